The Game scene always gets exactly two areas, a Meadow and a PvP Arena. Their names, their count, which one is PvP, their size and their spacing are all fixed inside the scene builder. The enemy zone is pinned to a hard-coded point that only happens to sit north of the Meadow. Trying another map layout, such as a third area, a different PvP area or renamed areas, means editing the builder by hand. The host should be able to pass its own list of areas when it creates the scenes. The enemy zone should follow that list. Hosts that pass nothing must keep today's layout exactly.

Today `BuildAreas` builds a two-element `AreaManager.Area` array from a local `names` array holding "Meadow" and "Arena". It loops `i` from 0 to 1. It places each boundary at `i * 24f` on x and gives it a 20 by 20 trigger collider. It marks an area as PvP through the expression `i == 1`. Three things are tied to that loop: the count, the names and the PvP choice. The two numbers 20 and 24 are magic values in the middle of it. If I add a name to `names` without also changing the array size and the loop bound, the extra name is silently ignored. Adding a second PvP area needs a new condition as well.

`BuildEnemies` has a quieter coupling. Its doc comment says the zone sits "north of the Meadow", but the code just writes `new Vector3(0f, 30f, 0f)`. The two enemies go at x of -2 or 2 and a y of 30, written out again. The zone is north of the Meadow only because the Meadow happens to be area 0 at x = 0. If the Meadow moved to another index, or the first area became PvP, the enemies would spawn somewhere the comment doesn't describe. A non-aggressive enemy could end up above a PvP arena.

So the missing piece is a layout the host can supply. I want the `Scenes` constructor to accept an optional list of area descriptions, each with a name and a PvP flag. `BuildAreas` and `BuildEnemies` should both work from that list.

I considered reading the layout from `Assets`, since that object already carries every other piece of configuration. But `Assets` is defined elsewhere and I shouldn't grow its surface for this. The constructor already takes `autoStart`, a plain host choice with the same flavour, so an optional third parameter fits the existing pattern. The host currently calls `new Scenes(_assets, autoStart)`. With the new argument defaulting to null, that call still compiles and falls back to the built-in layout.

For the description I'll use a small readonly struct nested in `Scenes`, called `AreaLayout`, with a `Name` and an `IsPvp` field and a constructor. I chose a nested type so it doesn't claim a top-level name in a program that already has many. A tuple would be lighter but reads worse at the call site. `AreaManager.Area` itself isn't suitable, because it carries a `boundary` collider that only exists once the scene is built. The default layout becomes a private static array with Meadow (not PvP) and Arena (PvP), which is exactly what the hard-coded loop produces now.

Validation belongs in the constructor, so a bad layout fails when the host registers scenes rather than partway through building the Game scene.

An empty list is an error. `AreaManager` with no areas, and an enemy zone with no area to sit above, make no sense. It also keeps my "home area" lookup from indexing an empty array.

A missing or empty name is an error too. It would produce a game object called just "Boundary" and an announcement with no text.

Duplicate names are rejected as well. Two boundaries with the same object name and the same `areaName` would be indistinguishable to players and in the hierarchy. The list will be tiny, so a nested loop over earlier entries is fine and avoids bringing in LINQ.

I throw `System.ArgumentException`, written fully qualified the way the file already writes `System.Enum`. Adding `using System;` would make the bare `Object.Instantiate` in `BuildEnemies` ambiguous between `UnityEngine.Object` and `System.Object`, so I won't add it. The validated array is cloned, so a host that mutates its own array later can't change the scene after the fact.

The 20 and 24 become named constants: `AreaSize` and `AreaSpacing`. The 30 becomes `EnemyZoneOffset`. A small `AreaPosition(int index)` helper returns the centre of an area. With that helper, `BuildAreas` and `BuildEnemies` share a single definition of where area N sits, instead of each knowing the arithmetic. The helper keeps the existing formula: x = index times spacing, y and z zero.

For the enemy zone I need a rule that reproduces today's placement and still behaves sensibly for other layouts. I'll use "north of the first non-PvP area, or of the first area if every area is PvP". Passive enemies and patrols belong in a safe area, and the existing comment already expresses that intent with "the Meadow". `HomeAreaIndex` scans for the first entry with `IsPvp` false and returns 0 if none is found. The empty-list case can't reach it because of the constructor check.

The zone centre is then `AreaPosition(home)` plus `EnemyZoneOffset` on y. The two enemies are offset from that centre by -2 and 2 on x. Because of this, moving the zone carries the enemies with it, and they no longer repeat the 30 by hand.

Now a worked check of the default layout, which is what every current host gets.

Under the present lines, the Meadow boundary is at (0, 0, 0) and the Arena boundary at (24, 0, 0). Both are 20 by 20. `isPVP` is false and then true. The zone sits at (0, 30, 0), with the aggressive enemy at (-2, 30, 0) and the passive one at (2, 30, 0).

Under the new lines, `_areas` is Meadow/false and Arena/true. `AreaPosition(0)` is (0, 0, 0) and `AreaPosition(1)` is (24, 0, 0). The collider size is `new Vector2(AreaSize, AreaSize)`, which is 20 by 20. `isPVP` comes from `IsPvp`, so again false and then true. `HomeAreaIndex` returns 0, the zone centre is (0, 30, 0), and the enemies land at (-2, 30, 0) and (2, 30, 0). Object names stay "MeadowBoundary" and "ArenaBoundary", and the `_areas` array handed to `AreaManager` has the same two entries in the same order. The default scene is therefore unchanged.

A second example: a host passes Arena/true, Meadow/false, Forest/false. Three boundaries appear at x = 0, 24 and 48, and only the first is PvP. `HomeAreaIndex` skips the Arena and returns 1, so the zone centre becomes (24, 30, 0) with enemies at (22, 30, 0) and (26, 30, 0). That is north of the Meadow, as the comment promises. The old code would have put them above the Arena.

If a host passes a single PvP area, the home index falls back to 0 and the zone sits above it at (0, 30, 0). That matches the documented fallback.

The comments need updating. The `BuildAreas` summary no longer claims "two areas" and instead describes the configured areas running west to east with a gap, defaulting to the Meadow and the PvP Arena. The `BuildEnemies` summary names the home-area rule instead of the Meadow. The header comment at the top of the file talks about the two scenes, Bootstrap and Game, not the two areas, so it stays correct. Nothing in `BuildBootstrap`, `BuildChat`, `BuildUI` or `BuildUsernamePrompt` touches areas, so those are left alone.

Several things are worth pinning down in tests. Building Game with no layout argument should produce boundaries at x = 0 and 24 with PvP flags false/true, and an enemy zone at (0, 30, 0). A custom three-area layout should produce three `AreaManager.Area` entries with matching names and flags, and a zone above the first non-PvP area. An all-PvP layout should put the zone above area 0. The constructor should throw for an empty list, a missing name and a repeated name. Mutating the caller's array after construction should not change what `BuildGame` builds.

@@ -7,13 +7,60 @@
 
 internal sealed class Scenes
 {
+    /// <summary>
+    /// One area of the Game scene: its name and whether players may fight each other inside it.
+    /// </summary>
+    public readonly struct AreaLayout
+    {
+        public readonly string Name;
+        public readonly bool IsPvp;
+
+        public AreaLayout(string name, bool isPvp)
+        {
+            Name = name;
+            IsPvp = isPvp;
+        }
+    }
+
+    /// <summary>
+    /// The layout used when the host gives none: the Meadow, then the PvP Arena.
+    /// </summary>
+    private static readonly AreaLayout[] DefaultAreas =
+    {
+        new AreaLayout("Meadow", false),
+        new AreaLayout("Arena", true),
+    };
+
+    private const float AreaSize = 20f;
+    private const float AreaSpacing = 24f;
+    private const float EnemyZoneOffset = 30f;
+
     private readonly Assets _assets;
     private readonly bool _autoStart;
-
-    public Scenes(Assets assets, bool autoStart)
+    private readonly AreaLayout[] _areas;
+
+    public Scenes(Assets assets, bool autoStart, AreaLayout[] areas = null)
     {
         _assets = assets;
         _autoStart = autoStart;
+        _areas = ValidateAreas(areas ?? DefaultAreas);
+    }
+
+    private static AreaLayout[] ValidateAreas(AreaLayout[] areas)
+    {
+        if (areas.Length == 0)
+            throw new System.ArgumentException("At least one area is required.", nameof(areas));
+        for (int i = 0; i < areas.Length; i++)
+        {
+            if (string.IsNullOrEmpty(areas[i].Name))
+                throw new System.ArgumentException($"Area {i} has no name.", nameof(areas));
+            for (int j = 0; j < i; j++)
+            {
+                if (areas[j].Name == areas[i].Name)
+                    throw new System.ArgumentException($"Area name '{areas[i].Name}' is used more than once.", nameof(areas));
+            }
+        }
+        return (AreaLayout[])areas.Clone();
     }
 
     public void BuildBootstrap()
@@ -74,6 +121,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Centre of the area at the given index; areas run west to east with a gap between them.
+    /// </summary>
+    private static Vector3 AreaPosition(int index)
+    {
+        return new Vector3(index * AreaSpacing, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Index of the first non-PvP area, or of the first area if every area is PvP.
+    /// </summary>
+    private int HomeAreaIndex()
+    {
+        for (int i = 0; i < _areas.Length; i++)
+        {
+            if (!_areas[i].IsPvp)
+                return i;
+        }
+        return 0;
+    }
+
     private static void BuildChat(Transform canvas)
     {
         GameObject inputPanel = Make("ChatInputPanel", canvas, false);
@@ -86,21 +154,21 @@
     }
 
     /// <summary>
-    /// Two areas side by side with a gap between them; the Arena is PvP.
+    /// The configured areas side by side from west to east with a gap between neighbours; by
+    /// default the Meadow and the PvP Arena.
     /// </summary>
     private void BuildAreas(Transform canvas)
     {
-        var areas = new AreaManager.Area[2];
-        string[] names = { "Meadow", "Arena" };
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject boundary = Make(names[i] + "Boundary");
+        var areas = new AreaManager.Area[_areas.Length];
+        for (int i = 0; i < _areas.Length; i++)
+        {
+            GameObject boundary = Make(_areas[i].Name + "Boundary");
             boundary.layer = Assets.AreaBoundaryLayer;
-            boundary.transform.position = new Vector3(i * 24f, 0f, 0f);
+            boundary.transform.position = AreaPosition(i);
             var collider = boundary.AddComponent<BoxCollider2D>();
             collider.isTrigger = true;
-            collider.size = new Vector2(20f, 20f);
-            areas[i] = new AreaManager.Area { areaName = names[i], isPVP = i == 1, boundary = collider };
+            collider.size = new Vector2(AreaSize, AreaSize);
+            areas[i] = new AreaManager.Area { areaName = _areas[i].Name, isPVP = _areas[i].IsPvp, boundary = collider };
         }
         Make("AreaManager").AddComponent<AreaManager>()
             .Set("_areaAnnouncementPrefab", _assets.AreaAnnouncementPrefab)
@@ -146,17 +214,18 @@
     }
 
     /// <summary>
-    /// A zone north of the Meadow with an aggressive and a non-aggressive enemy, as scene network
-    /// objects.
+    /// A zone north of the first non-PvP area (the first area if all are PvP; by default the
+    /// Meadow) with an aggressive and a non-aggressive enemy, as scene network objects.
     /// </summary>
     private void BuildEnemies()
     {
+        Vector3 zoneCentre = AreaPosition(HomeAreaIndex()) + new Vector3(0f, EnemyZoneOffset, 0f);
         GameObject zone = Make("EnemyZone");
-        zone.transform.position = new Vector3(0f, 30f, 0f);
+        zone.transform.position = zoneCentre;
         zone.AddComponent<EnemyZone>().Set("_patrolZoneSize", new Vector2(8f, 8f)).Set("_leashDistance", 6f);
         foreach (GameObject prefab in new[] { _assets.EnemyPrefab, _assets.PassiveEnemyPrefab })
         {
-            GameObject enemy = Object.Instantiate(prefab, new Vector3(prefab == _assets.EnemyPrefab ? -2f : 2f, 30f, 0f), Quaternion.identity);
+            GameObject enemy = Object.Instantiate(prefab, zoneCentre + new Vector3(prefab == _assets.EnemyPrefab ? -2f : 2f, 0f, 0f), Quaternion.identity);
             enemy.name = prefab.name;
             enemy.transform.SetParent(zone.transform);
         }
